Recognising a bank from an account number only works when the account is bare digits, with or without spaces. Users paste accounts with the country symbol in front, or grouped with hyphens, dots or similar characters. Each extra character shifts the positions the bank template counts, so the right bank is normally not found. An account spelled that way, with the country symbol in either letter case, should lead to the same bank as its bare digits. Any account that finds a bank today must keep finding that same bank, and digit-only accounts must behave exactly as now.

WyszukanieBankuWgNrRach takes an account and a country symbol, walks the banks of that country, and compares each NrBanku with what WyluskanieNrBankuWgWzoruKonta draws from the account using that bank's own WzorKonta. The comparison is strict string equality, so everything rests on the account lining up character by character with the template. The only tidying the account gets on the way is the removal of plain spaces.

That is enough for an account typed as digits, but not for the two other spellings people commonly have at hand. An account copied from an invoice often starts with the country symbol, and one copied from a letter may be grouped with hyphens or dots, or with a non-breaking space that looks like a space but is not one. Every such character occupies a template position and pushes the bank digits to the right.

Take country "PL" and a bank with NrBanku "3456" and template "KKBBBBXXXX". The account "12 3456 7890" loses its spaces, positions 2 to 5 give "3456", and the bank is found. The account "PL12 3456 7890" becomes "PL1234567890", and the same positions give "1234", so that bank is passed over. With hyphens, "12-3456-7890" yields "-345", which again equals nothing sensible. The caller gets null, indistinguishable from a bank that is really missing from the dictionary.

The obvious remedy is to strip more characters inside WyluskanieNrBankuWgWzoruKonta. I decide against it. That method is public and knows only the account and the template, not the country, so it cannot tell a country symbol from letters that belong to the account. It also has no way of knowing whether a template was written to count such characters. Somebody may well have entered a template such as "LLKKBBBBXXXX" precisely so that accounts with the symbol are recognised, and stripping the letters unconditionally would break it.

So the search itself is the right place, since it has both the account and sykraj. It tries a short, ordered list of spellings and returns the first hit. The account as written goes first, which keeps every match made today: if some bank fits the account as it stands, that bank is returned before any other spelling is looked at. Only when the whole country has been walked in vain does the next spelling get its turn.

The second spelling drops every character that is neither a letter nor a digit. I prefer that rule to a list of known separators, because it covers hyphens, dots, slashes, tabs and non-breaking spaces without my having to foresee each one. The third spelling takes the second and also drops the country symbol, if the account begins with it. For "12-3456-7890" the second spelling is "1234567890", and for "PL12 3456 7890" the third is the same string; both now give "3456" and find the bank.

I compare the prefix with the symbol the caller passed rather than cutting off any two leading letters. If the account says "DE12 3456 7890" and the search is for "PL", the letters stay, and the account is not quietly reinterpreted as one from the other country. Using the caller's symbol also avoids assuming that symbols are always two characters long. The comparison ignores letter case, because "pl12" typed by hand means the same thing, and it is ordinal so that the culture of the workstation plays no part.

There is one trap in that comparison. If a dictionary used numeric country symbols, an account of plain digits could happen to begin with one and lose real digits. I therefore require the account to start with a letter before anything is cut. Together with the check for repeated spellings this gives a firm property: an account made only of digits and spaces produces exactly one spelling, and so it takes the same single walk over the same rows as today.

Null and empty values deserve a moment. A null account is still passed on as it is, as the only spelling, so it meets the same extraction as before. A null or empty sykraj simply means there is no symbol to remove. An account consisting only of separators, or only of the country symbol, would leave an empty string after cleaning; I do not add that as a spelling, because an empty account has nothing to recognise and could only agree with a row whose bank number is empty.

The bank rows come from FindBankNumbersByCountry, which probably goes to the database. Calling it once per spelling would be wasteful and could in principle walk different rows each time, so I fetch the rows once and pass them to a private method that does a single walk. The existing loop becomes that method nearly unchanged, which keeps the comparison and the handling of unreadable rows in one place.

That handling needs a little care in wording. Today a row whose columns cannot be read breaks off the whole search. After the split, the break only ends the walk for the current spelling, and a further spelling may start from the top. Since every spelling walks the same rows and would presumably stumble on the same one, the banks after it still stay out of reach. The effect is the same in substance, but the old comment would be wrong as it stands, so it has to say this.

A limit remains that I accept. Because the account as written comes first, "PL1234567890" is still read as "1234" before the symbol is dropped, and if the country really has a bank numbered "1234" with the same template, that bank wins. It wins today as well, and reversing the order would put templates that count the letters at risk. With bank numbers of realistic length such a coincidence should be rare, and keeping present matches matters more to me.

Callers need no adjustment. The signature stays as it is, null still means no bank was recognised, and existing tests already call the search with an account and a country and expect null for "12 9999 9999 00 0000 0000 0000 0000". That account contains only digits and spaces, so it has one spelling and its outcome does not move. I also describe on WyluskanieNrBankuWgWzoruKonta that it counts other separators and country letters as positions, so that nobody calling it directly expects the wider tolerance.

A test should pin the equivalence: for a known bank, the bare digits, the hyphenated form, the form with the symbol and the form with the symbol in lower case all return the bank with the same number. It should also check that an account beginning with another country's letters does not lose them, and that a template which itself counts the country letters still finds its bank from the account as written. The unknown account should be repeated with the symbol and with hyphens, to show that more spellings do not mean looser matching.

@@ -3,11 +3,14 @@
  * FrmXSlBankDM, handing each the shared permissions object and itself, and forwards single-record
  * operations to XSlBank. Two static helpers recognise a bank from an account number. One extracts
  * the bank digits at the positions a template marks with 'B'. The other tries each bank of a
- * country until that bank's own template yields its own bank number.
+ * country until that bank's own template yields its own bank number, first on the account as
+ * written, then without separators and without the leading country symbol.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
 using Infra.Standardy;
@@ -129,6 +132,10 @@
             return dlg.Szukaj(oknoRodzica);
         }
 
+        /// <summary>
+        /// Only spaces are skipped here: other separators and leading country letters take up
+        /// template positions like any digit. WyszukanieBankuWgNrRach copes with such spellings.
+        /// </summary>
         public static string WyluskanieNrBankuWgWzoruKonta(string rachunek, string wzorkonta)
         {
             string nrBanku = "";
@@ -159,15 +166,85 @@
             return nrBanku;
         }
 
+        /// <summary>
+        /// Finds the bank of the given country that the account belongs to; null if there is none.
+        /// The account may contain separators and may start with the country symbol.
+        /// </summary>
         public static XSlBank WyszukanieBankuWgNrRach(string rachunek, string sykraj)
+        {
+            // The banks are read once and shared by all the spellings tried.
+            DataRowCollection wiersze = XSlBank.FindBankNumbersByCountry(sykraj).Rows;
+
+            foreach (string postac in DajPostacieRachunku(rachunek, sykraj))
+            {
+                XSlBank bank = DopasujBank(wiersze, postac);
+                if (bank != null)
+                    return bank;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the spellings of the account to try, in order and without repeats. The account as
+        /// written goes first, so a template that counts separators or country letters still works.
+        /// </summary>
+        private static List<string> DajPostacieRachunku(string rachunek, string sykraj)
+        {
+            List<string> postacie = new List<string>();
+            if (rachunek == null)
+            {
+                postacie.Add(rachunek);
+                return postacie;
+            }
+            postacie.Add(rachunek.Replace(" ", ""));
+
+            string bezSeparatorow = UsunSeparatory(rachunek);
+            if (bezSeparatorow.Length > 0 && !postacie.Contains(bezSeparatorow))
+                postacie.Add(bezSeparatorow);
+
+            string bezKraju = UsunSymbolKraju(bezSeparatorow, sykraj);
+            if (bezKraju.Length > 0 && !postacie.Contains(bezKraju))
+                postacie.Add(bezKraju);
+
+            return postacie;
+        }
+
+        private static string UsunSeparatory(string rachunek)
+        {
+            StringBuilder sb = new StringBuilder(rachunek.Length);
+            foreach (char znak in rachunek)
+            {
+                if (char.IsLetterOrDigit(znak))
+                    sb.Append(znak);
+            }
+            return sb.ToString();
+        }
+
+        private static string UsunSymbolKraju(string rachunek, string sykraj)
+        {
+            if (rachunek.Length < 1 || string.IsNullOrEmpty(sykraj))
+                return rachunek;
+            // An account that starts with a digit has no country symbol, whatever sykraj is.
+            if (!char.IsLetter(rachunek[0]))
+                return rachunek;
+            if (!rachunek.StartsWith(sykraj, StringComparison.OrdinalIgnoreCase))
+                return rachunek;
+
+            return rachunek.Substring(sykraj.Length);
+        }
+
+        /// <summary>
+        /// Walks the bank rows once for a single spelling of the account.
+        /// </summary>
+        private static XSlBank DopasujBank(DataRowCollection wiersze, string rachunek)
         {
             XSlBank xSlBank = null;
             string nrKonBanku = "";
             string nrBanku = "";
 
-            // Returns the first bank of the country whose own WzorKonta, applied to the account,
-            // gives exactly its NrBanku; null if none matches.
-            foreach (DataRow row in XSlBank.FindBankNumbersByCountry(sykraj).Rows)
+            // Returns the first bank among the rows whose own WzorKonta, applied to this spelling
+            // of the account, gives exactly its NrBanku; null if none matches.
+            foreach (DataRow row in wiersze)
             {
                 try
                 {
@@ -176,7 +253,8 @@
                 }
                 catch
                 {
-                    // A row whose columns cannot be read ends the whole search, not just that row.
+                    // A row whose columns cannot be read ends the whole walk, not just that row.
+                    // Each spelling walks the same rows, so the banks after it stay out of reach.
                     break;
                 }
                 if (nrBanku == CntrlXSlBank.WyluskanieNrBankuWgWzoruKonta(rachunek, nrKonBanku))
